An annotation tag joins its parent's `Annotations` list when it initializes and never leaves. If a page stops rendering the tag, the stale annotation stays in the list, and bringing the tag back adds a second entry at the end.

Make the list follow the page: an annotation whose tag is gone should be gone from the list. Also give the tag a `Visible` parameter, true by default, so an annotation can be hidden and shown again without losing its place among its siblings. `Visible` must stay out of the serialized chart settings, and tags that are always shown must register as they do today.

The only thing that connects an annotation tag to the chart is one call in `OnInitialized`, `Parent.Annotations.Add(this)`. It runs once in the life of a component instance, and nothing in this class does the opposite. The list is therefore a record of every tag that has ever initialized under that parent, not of the tags that are on the page now.

That matters as soon as annotations depend on state. Take three tags A, B and C, with B wrapped in a condition. After the first render the list is A, B, C. When the condition turns false, the framework discards B's component, but the list still holds the instance, so it still reads A, B, C. When the condition turns true again, a new instance is created and appended, which gives A, B, C, B2. Each further toggle leaves one more dead entry behind.

The removal half is simple. A component that implements `IDisposable` has `Dispose` called when the renderer drops it, so that is the natural counterpart to `OnInitialized`. With it, B leaves the list when its tag goes, and the list reads A, C. I make `Dispose` virtual because the class is already derived from, and a derived tag may have something of its own to release.

Disposal alone does not settle order. A tag that comes back through a condition is a new instance, and it cannot tell where it stands in the markup, so it can only go to the end: A, C, B2. That is the existing rule for late tags and I keep it. To hide something and show it again in place, the tag itself has to stay rendered, and that is what `Visible` is for. The instance survives and so does its knowledge of where it belongs.

To remember that place, each annotation takes a number when it initializes, even if it starts hidden. Siblings initialize in markup order on the first render, so A, B and C get ascending numbers, say 1, 2 and 3. Hiding B removes it and leaves A, C. Showing it looks for the first entry with a number above 2, finds C at index 1 and inserts there, which restores A, B, C. The same search gives the right answer when B starts out hidden and is shown for the first time later.

The obvious alternative is to store the index at the moment of hiding. It breaks as soon as two annotations are hidden together: in A, B, C, hiding A and then B records index 0 for both, and showing A first and then B puts B in front of A. Comparing numbers does not depend on the sequence of hides and shows. The counter is static and only relative order matters, so charts sharing it do no harm. On the server, components can initialize on different threads, which is why it goes through `Interlocked.Increment`.

For tags that never touch `Visible`, nothing should move. A newly initialized annotation holds the highest number so far, so the search finds no later sibling and falls through to an `Insert` at the end of the list, at the same point in the lifecycle as today. An annotation built in code and put in the list by hand never initializes, so its number is 0; the search passes over it and it stays where it was put.

`OnParametersSet` is where a change of `Visible` arrives, but it also runs on many re-renders where nothing relevant has changed. I do not want it to check the list and add the tag back whenever it is missing, because an application that clears `Annotations` or assigns a new list would find old tags reappearing. So the component keeps a `registered` flag and acts only when that differs from `Visible`. This also covers the case the present comment warns about: an instance that initializes twice is no longer added twice, so that comment has to be rewritten.

There is a derived class to respect. `StockChartAnnotation` inherits from this one and overrides `OnInitialized`, probably to register with a parent of its own. If it does not call the base method, its number stays 0, and `OnParametersSet` must then do nothing; otherwise it could use a `Parent` that is null or register the tag a second time. `Dispose` is safe in the same case because `registered` stays false. The consequence is that `Visible` has no effect on such a tag until it takes part in the base registration. That still has to be checked in the stock chart tags, and the remark on the parameter says so.

`Visible` carries `JsonIgnore`. The other settings here are serialized under names such as `verticalAlignment` and `x`, and a hidden annotation is expressed by being absent from the list, so sending an extra key would only add something the client side has no reason to expect. Nested content keeps rendering while the annotation is hidden, because the render method does not look at `Visible`. I state that in the comment there, since it is deliberate: nested tags keep their state across a hide.

One limit is worth being clear about. This keeps the list correct; it does not ask the chart to redraw. The chart probably reads `Annotations` when it next sends its settings, but whether hiding a tag alone leads to that has to be confirmed in the chart component.

Tests should render three annotations and pin the list after each step: all shown gives A, B, C; hiding B gives A, C; showing it gives A, B, C. A variant hides A and B and shows them in both sequences, and another starts with B hidden. Dropping a tag from the markup should leave no entry for it, and a re-render after the application clears the list should not refill it. Finally, a serialized annotation should contain no entry for `Visible`.

@@ -1,5 +1,8 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Newtonsoft.Json.Converters;
@@ -9,14 +12,18 @@
     /// <summary>
     /// An EJS tag that represents the Annotation Propertyin a EJS Chart component.
     /// </summary>
-    public class ChartAnnotation : ComponentBase
+    /// <remarks>
+    /// The annotation is listed in its parent only while its tag is rendered and Visible is true.
+    /// </remarks>
+    public class ChartAnnotation : ComponentBase, IDisposable
     {
         /// <summary>
         /// Template for the child components.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
-            // Cascades this annotation as the parent of its own nested tags.
+            // Cascades this annotation as the parent of its own nested tags. This is done while the
+            // annotation is hidden as well, so that nested tags keep their state.
             builder.OpenComponent<CascadingValue<ChartAnnotation>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "Name", "CompParent");
@@ -32,6 +39,15 @@
         /// Cascaded property for the parent Div reference.
         /// </summary>
         [CascadingParameter(Name="CompParent")] protected ChartAnnotations Parent { get; set; }
+
+        // Last place handed out. Shared by all charts, as only the relative order matters.
+        private static long lastOrder;
+
+        // Place of this annotation among its siblings; 0 until it is initialized by this class.
+        private long order;
+
+        // Whether this annotation has been put into the list of the parent.
+        private bool registered;
 
         /// <summary>
         /// RenderFragment for the Div element configuration.
@@ -87,6 +103,15 @@
         public Position VerticalAlignment { get; set; } = Position.Middle;
 
         /// <summary>
+        /// Specifies whether the annotation is part of the chart. A hidden annotation keeps its place among its siblings.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on a derived tag that does not call the base OnInitialized.
+        /// </remarks>
+        [DefaultValue(true), Parameter, JsonIgnore]
+        public bool Visible { get; set; } = true;
+
+        /// <summary>
         /// The X position of the annotation relative to the origin of the chart.
         /// </summary>
         [DefaultValue("0"), Parameter, JsonProperty("x")]
@@ -99,13 +124,59 @@
         public string Y { get; set; } = "0";
 
         /// <summary>
-        /// Child components initialization.
+        /// Child components initialization. Fixes the place of the annotation among its siblings.
         /// </summary>
         protected override void OnInitialized()
         {
-            // Appended rather than assigned, so every annotation tag is kept in order; an instance
-            // that initializes twice would be added twice.
-            Parent.Annotations.Add(this);
+            // Taken even while hidden, so an annotation that is shown later still finds its place.
+            order = Interlocked.Increment(ref lastOrder);
+            UpdateRegistration();
+        }
+
+        /// <summary>
+        /// Shows or hides the annotation when Visible has changed.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // A derived tag that does its own initialization has no place here and is left alone.
+            if (order > 0)
+            {
+                UpdateRegistration();
+            }
+        }
+
+        /// <summary>
+        /// Takes the annotation out of the parent when its tag is no longer rendered.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            if (registered)
+            {
+                Parent.Annotations?.Remove(this);
+                registered = false;
+            }
+        }
+
+        private void UpdateRegistration()
+        {
+            // Only a change of Visible touches the list, so changes made to it by the application stay.
+            if (Visible == registered)
+            {
+                return;
+            }
+
+            List<ChartAnnotation> annotations = Parent.Annotations;
+            if (Visible)
+            {
+                // Goes before the first later sibling, or to the end when there is none.
+                int index = annotations.FindIndex(other => other.order > order);
+                annotations.Insert(index < 0 ? annotations.Count : index, this);
+            }
+            else
+            {
+                annotations.Remove(this);
+            }
+            registered = Visible;
         }
     }
 }
